Several battle tests wait for something to happen by stepping one frame at a time with no upper bound: the wait for the first enemy, for the match to finish, for the first kill, and for the ultimate to come off cooldown. If a scene regresses so that the condition never becomes true, the test never fails. It just keeps stepping, and the whole suite hangs with no hint of which wait got stuck. These waits should give up after a generous number of frames and fail with a message that names what never happened.

The tests drive the game through two primitives: `Play.Wait` advances a span of time, and `Engine.Step` advances a single frame. Where a test cannot know in advance how long something takes, it loops on `Engine.Step` until a condition holds. There are four such loops:
- `WaitForEnemy` loops while `UnitTracker.GetUnitCount() == 0`. Its own comment admits this steps "with no limit".
- The matching test loops while `!GameManager.IsGamePlaying()`.
- The spawner test loops while the first spawner's `GetKillCount() == 0`.
- The drag-aimed ULT test loops while `Player.CanULTFire() != FireState.CanFire`.

None of these loops has an exit other than the condition itself. Suppose a spawner stops sending units, matching never completes, the player's shots stop landing, or the ULT cooldown never resets. Then the loop runs forever. A broken game should make the test fail, but here it makes the run hang. Under xUnit that stalls the runner, and nothing says which test or which wait is stuck. This is a real gap in the test logic: it is the one way these tests can fail to report a failure.

I want a single bounded wait that all four places share. It should step frames until a condition holds, and fail the test with a description once a frame budget is used up. Frames are the unit these loops already count in, and `Engine.Step` is the only thing they call. So I bound by a frame count rather than by elapsed game time, which avoids assuming anything about how the harness advances `Time`.

The file already suggests other shapes. `Play.Wait` with a fixed span is one, but that would replace "until it happens" with "after N seconds". That change would loosen what the kill-count and cooldown checks pin down, and it would make them sensitive to timing. Each call site could also get its own inline counter, but four copies of the same counter and assertion is the kind of duplication that drifts. A small helper next to `WaitForEnemy`, taking a `System.Func<bool>` and a short description, keeps every call site to one line. This matches how the file already spells `System.Action` without importing `System`.

The helper must not change behaviour when things work. I write it as a loop that checks the condition first and steps only while it is false. A condition already true takes zero steps, as the `while` loops do today. A condition that turns true after n frames takes exactly n steps, so the frame that follows is the same one the tests assert on now. This matters for the spawner test, which steps one more frame after the first kill and then expects "9/8". It also matters for the ULT test, which steps once more after `CanFire` before tapping.

Before each step, the helper asserts that the frame index is below the limit, using `Assert.True` with a message. If the condition is still false after the limit, say 3000 frames, the next check fails with text like "The match starting did not happen within 3000 frames". The test then stops right there instead of spinning.

Take the kill-count wait as an example. Today, if the spawner's kill count stays at 0, the loop never ends. With the bound, it steps 3000 frames and then fails with a message about the first kill. If the kill lands on frame 40, both versions step 40 times and leave the scene in the same state. I choose a default of 3000 frames as far beyond anything these scenes need: at a 60-frame-per-second step it would be fifty seconds, while the surrounding waits in these tests are eight seconds at most. It is a default parameter, so a slower wait could pass a larger budget.

`WaitForEnemy` keeps its name, its return type and its cast, since the tests rely on them. Only its loop goes through the helper. Its comment says "with no limit", which would become false, so I reword it to point at the limit. The other three call sites each get a description naming what they wait for. The tests' assertions stay as they are; the only difference a reader of a failing run notices is a named failure in place of a hang.

@@ -33,11 +33,23 @@
 		Play.Wait(0.6f);
 	}
 
+	// Steps one frame at a time until the condition holds, taking no step when it already does. A
+	// condition still false after maxFrames steps fails the test with the given description instead
+	// of leaving the run stepping forever.
+	static void StepUntil(System.Func<bool> condition, string what, int maxFrames = 3000)
+	{
+		for (int frame = 0; !condition(); frame++)
+		{
+			Assert.True(frame < maxFrames, what + " did not happen within " + maxFrames + " frames");
+			Engine.Step();
+		}
+	}
+
 	static UnitAI WaitForEnemy()
 	{
-		while (UnitTracker.GetUnitCount() == 0) Engine.Step();
-		// Steps one frame at a time, with no limit, until the tracker holds a unit. The cast takes
-		// the first tracked unit to be a UnitAI.
+		StepUntil(() => UnitTracker.GetUnitCount() != 0, "An enemy spawning");
+		// Steps one frame at a time, up to StepUntil's frame limit, until the tracker holds a unit.
+		// The cast takes the first tracked unit to be a UnitAI.
 		return (UnitAI)UnitTracker.GetAllUnitList()[0];
 	}
 
@@ -92,7 +104,7 @@
 		Assert.Equal("匹配中", matching.matchingLabel.text);
 		Assert.NotEqual("0%", matching.progressLabel.text);
 		Assert.False(GameManager.IsGamePlaying());
-		while (!GameManager.IsGamePlaying()) Engine.Step();
+		StepUntil(() => GameManager.IsGamePlaying(), "The match starting");
 		// A tap on the ULT button as the controls show, before the button has found the player, does nothing.
 		Play.Click("ULTButton");
 		Assert.Equal(("匹配成功", "100%"), (matching.matchingLabel.text, matching.progressLabel.text));
@@ -207,7 +219,7 @@
 		EventSystem.Release(Vector2.zero);
 		stick.SetInput(Vector2.zero);
 		Assert.True(Vector3.Dot(turret.forward, ToBoss()) < 0.9f);
-		while (Player.CanULTFire() != FireState.CanFire) Engine.Step();
+		StepUntil(() => Player.CanULTFire() == FireState.CanFire, "The ULT cooldown ending");
 		Engine.Step();
 		EventSystem.Click(ult);
 		Assert.True(Vector3.Dot(turret.forward, ToBoss()) > 0.99f);
@@ -242,7 +254,7 @@
 		// kill, and 9/0 once waves 0–2 are cleared.
 		Assert.Contains("Count: 剩余敌人：9/9", Play.Show());
 		Assert.Contains("Wave: 第1波", Play.Show());
-		while (UnitSpawnerTracker.GetAllSpawnerList()[0].GetKillCount() == 0) Engine.Step();
+		StepUntil(() => UnitSpawnerTracker.GetAllSpawnerList()[0].GetKillCount() != 0, "The first kill");
 		Engine.Step();
 		Assert.Contains("Count: 剩余敌人：9/8", Play.Show());
 		var pickup = Play.Find<Collectible>();
